The toggle option on the activator does nothing. Ticking it in the inspector changes no behaviour, and the active flag that TurnOn checks is never set, so that check never blocks anything. A lever marked as a toggle fires OnActivate and replays its cutscene or camera on every interaction instead of switching off on the second one. Leaving a waypoint or recovering on Health fires OnDeactivate even when nothing was turned on. Toggle activators should remember that they are on and turn off on the next activation. They should report deactivation only while on. Non-toggle activators must behave exactly as they do now.

The activator keeps two pieces of state that were clearly meant to work together. `_isToggle` is a serialized inspector field. `_isActive` is a private flag documented as "TurnOn does its work only while this is false". In the lines as they stand, nothing ever reads `_isToggle` and nothing ever assigns `_isActive`. It starts false and stays false for the life of the component. The `if (!_isActive)` guard in both TurnOn bodies is therefore always true, and the toggle field is decoration. That is the bug: a designer can tick the toggle box and get no difference in behaviour at all.

Concretely, take a lever with an Interactor, a camera assigned and `_isToggle` ticked. The first interaction fires OnActivate and calls `Director.Singleton.Prioritize(_camera, _duration)`. The second interaction does exactly the same thing again, because `_isActive` is still false. OnDeactivate never fires from the interactor path at all, since only Waypoint.OnExit and Health.OnRecover are wired to TurnOff. For a toggle the second press should switch it off. Now take a Waypoint activator marked as a toggle, where the player exits without having entered. That can happen if the component was enabled while the player was already inside, since OnEnable only subscribes and entries made before that are never seen. TurnOff fires OnDeactivate regardless, so listeners are told to deactivate something that was never activated.

The behaviour I want is simple. When `_isToggle` is set, activating records that the activator is on. Activating again while on turns it off and fires OnDeactivate instead of OnActivate. An external off event, a waypoint exit or a Health recovery, fires OnDeactivate only while the activator is on, and marks it off. When `_isToggle` is not set, everything must stay exactly as it is today. Shop, GameManager and TextBubble subscribe to OnActivate. A shop driven by an Interactor presumably expects Buy on every interaction, and that must not turn into a one-shot.

The cleanest way to keep non-toggle behaviour identical is to make `_isActive` only ever become true for toggles. In TurnOn I store `_isActive = _isToggle` when activating. For a plain activator this writes false, so the flag never leaves its initial value and the early branch never triggers. In TurnOff the only new early exit is `_isToggle && !_isActive`, which is never true for a plain activator. After that TurnOff always sets `_isActive = false` and invokes `_onDeactivate`, just as today. So for a non-toggle, every TurnOn fires OnActivate and the Director calls, and every TurnOff fires OnDeactivate, unchanged.

For the toggle, TurnOn first checks `_isActive`. If it is already on, it delegates to TurnOff and returns. Routing through TurnOff rather than duplicating `_onDeactivate?.Invoke()` keeps one place where the flag is cleared and the event is raised. When off, TurnOn sets the flag and then runs the existing body: listeners, then cutscene, then camera. I deliberately set the flag before invoking `_onActivate`. If a listener triggers the same activator again, directly or through something it starts, it then sees the activator as on and toggles it off rather than recursing into another activation. Setting the flag after the Director calls would leave a window where the state lies.

I do not try to undo the Director side effects when a toggle turns off. No cutscene is stopped and the camera is not deprioritized. Prioritize already takes `_duration`, which suggests the camera raise is timed and falls back on its own. I only know of PlayCutscene and Prioritize being called from here. Inventing a counterpart on Director would mean calling something I cannot rely on existing. Deactivation stays what it always was: an event that listeners react to.

The existing code also duplicates the whole TurnOn body in the overload taking `(int damage, Vector3 direction, float power, float recoverTime)`. That duplicate is where Health.OnDamageTaken binds, according to the comment in OnEnable. If I put the toggle logic only in the parameterless TurnOn, damage-driven toggles would keep the old broken behaviour. So that overload should simply forward to `TurnOn()`, as the `Vector3 power` overload below it already does. Its doc comment, "does the same work as the parameterless TurnOn", then becomes literally true rather than true by copy. OnDeath also subscribes TurnOn, and whichever overload its delegate type selects, all three now share one implementation.

There is an editor edge case. `_isToggle` can be unticked in the inspector during play while a toggle is on. The flag would then stay true on a non-toggle activator. The next TurnOn would hit the `_isActive` branch and deactivate instead of activating. To prevent that, OnValidate clears `_isActive` whenever `_isToggle` is false. OnValidate already owns inspector consistency for the cutscene and camera pair, so this fits there. I add it after the existing two checks and leave their order and the cutscene-wins rule untouched.

Disabling the component is another edge. OnDisable unsubscribes everything, and I keep `_isActive` as it is across a disable. A lever that is on should still be on when re-enabled. Resetting the flag there would silently drop state that the rest of the scene may have reacted to. The cost is that an exit or recovery that happens while disabled is missed, so the toggle can stay on. That follows from the subscriptions lasting only while enabled, and I note it in the OnDisable summary rather than hide it.

The comments need to follow. The header at the top of the class describes TurnOff as always firing OnDeactivate on exit or recovery. That stays true only for plain activators, so I extend it to describe the toggle rule. The `_isActive` summary, "TurnOn does its work only while this is false", becomes false for toggles, because a toggle that is on now deactivates. I rewrite it to say who sets the flag and that it only ever becomes true for toggles. `_isToggle` gets a summary of its own, and TurnOn's summary gains a sentence on the toggle branch and the ordering of the flag.

Working the Waypoint toggle example through the new lines: enter calls TurnOn with `_isActive` false. The flag becomes true and OnActivate and the Director calls run. Exit calls TurnOff, the guard passes because the flag is true, the flag is cleared and OnDeactivate fires. An exit with no prior enter hits `_isToggle && !_isActive` and returns silently. For the plain Waypoint the same exit-without-enter still fires OnDeactivate, as today.

For the lever with `_isToggle` ticked: the first interaction activates and sets the flag. The second sees `_isActive` true, calls TurnOff, clears the flag and fires OnDeactivate with no Director call. A third activates again. Nothing outside this class changes shape. OnActivate and OnDeactivate keep their types, the private handler names stay as OnEnable and OnDisable subscribe them, and the serialized fields keep their names, so saved scenes load as before.

A test should pin down four things. First, a non-toggle activator fires OnActivate on each of several consecutive TurnOn calls and OnDeactivate on each TurnOff, even without a preceding TurnOn. Second, a toggle alternates OnActivate and OnDeactivate on repeated TurnOn calls. Third, a toggle's TurnOff is silent when off. Fourth, an OnActivate listener that re-triggers a toggle causes a deactivation, not a second activation. The damage overload should be exercised through Health so the forwarding is covered too.

@@ -2,7 +2,10 @@
  * Turns events from components on the same object into an activation. Entering a Waypoint, damage
  * or death on Health, an Interactor interaction or a PressurePlate press fires OnActivate and then
  * plays a cutscene or raises a Cinemachine camera through Director. Leaving the Waypoint or
- * recovering on Health fires OnDeactivate. OnEnable subscribes to whichever of these components
+ * recovering on Health fires OnDeactivate. With the toggle set, the activator remembers that it is
+ * on: activating it again turns it off and fires OnDeactivate instead, and leaving the Waypoint or
+ * recovering on Health fires OnDeactivate only while it is on. Without the toggle every event fires
+ * as it arrives. OnEnable subscribes to whichever of these components
  * exist and OnDisable removes the same handlers, so the subscriptions last only while this
  * component is enabled. OnValidate keeps at most one of the cutscene and the camera assigned.
  */
@@ -18,6 +21,10 @@
     /// </summary>
     [SerializeField]
     private float _duration = 1;
+    /// <summary>
+    /// When set, activating while already on turns the activator off, and deactivation events are
+    /// ignored while it is off.
+    /// </summary>
     [SerializeField]
     private bool _isToggle;
     [SerializeField]
@@ -25,7 +32,9 @@
     [SerializeField]
     private CinemachineVirtualCameraBase _camera;
     /// <summary>
-    /// TurnOn does its work only while this is false.
+    /// Whether a toggle is currently on. TurnOn sets it only when _isToggle is set and TurnOff
+    /// clears it, so for a plain activator it always stays false. While it is true, TurnOn turns
+    /// the activator off instead of activating it.
     /// </summary>
     private bool _isActive;
     private Action _onActivate;
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Must mirror OnEnable handler for handler, because a handler left subscribed would keep
-    /// firing after this component is disabled.
+    /// firing after this component is disabled. A toggle keeps its on state while disabled, so an
+    /// exit or recovery that happens in the meantime does not turn it off.
     /// </summary>
     public void OnDisable()
     {
@@ -145,32 +155,53 @@
         {
             _cutscene = null;
         }
-    }
-
+
+        // A plain activator never stays on, so drop any state left over from running as a toggle.
+        if (!_isToggle)
+        {
+            _isActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Fires OnDeactivate. A toggle that is already off ignores the call, so leaving a Waypoint or
+    /// recovering on Health does nothing until it has been turned on.
+    /// </summary>
     private void TurnOff()
     {
+        if (_isToggle && !_isActive)
+        {
+            return;
+        }
+
+        _isActive = false;
         _onDeactivate?.Invoke();
     }
 
     /// <summary>
     /// Listeners run before Director is called, so OnActivate handlers fire ahead of the cutscene
-    /// or camera change.
+    /// or camera change. A toggle that is already on turns off instead. The on state is stored
+    /// before any listener runs, so a listener that triggers the activator again sees it as on.
     /// </summary>
     private void TurnOn()
     {
-        if (!_isActive)
-        {
-            _onActivate?.Invoke();
-
-            if (_cutscene)
-            {
-                Director.Singleton.PlayCutscene(_cutscene);
-            }
-
-            if (_camera)
-            {
-                Director.Singleton.Prioritize(_camera, _duration);
-            }
+        if (_isActive)
+        {
+            TurnOff();
+            return;
+        }
+
+        _isActive = _isToggle;
+        _onActivate?.Invoke();
+
+        if (_cutscene)
+        {
+            Director.Singleton.PlayCutscene(_cutscene);
+        }
+
+        if (_camera)
+        {
+            Director.Singleton.Prioritize(_camera, _duration);
         }
     }
 
@@ -179,20 +210,7 @@
     /// </summary>
     private void TurnOn(int damage, Vector3 direction, float power, float recoverTime)
     {
-        if (!_isActive)
-        {
-            _onActivate?.Invoke();
-
-            if (_cutscene)
-            {
-                Director.Singleton.PlayCutscene(_cutscene);
-            }
-
-            if (_camera)
-            {
-                Director.Singleton.Prioritize(_camera, _duration);
-            }
-        }
+        TurnOn();
     }
 
     private void TurnOn(int damage, Vector3 direction, Vector3 power, float recoverTime)
